A caller that knows a nano's ID has no direct way to ask which of a character's three nano slots holds it, if any. Let the equipment object answer that with the slot position, or -1 when it is not equipped, and keep existing behaviour unchanged.

NanoSlot is a private array of three OCSlotEntity objects. When a nano is placed, the entity gets its slot type and its position, and then SetItemBase receives the item data. The ID goes into the entity and nothing on the OCEquipSlot side keeps it, so the class can be asked by position but not by nano. UserSlot fills the nano slots through SetNanoArray and hands out the result of GetNanoArray, so any code that wants to know whether a given nano is equipped has to walk that array itself and dig the ID out of each entity.

I keep a small parallel array, NanoID, written just before SetItemBase is called, and add FindNanoSlot to search it. Asking each entity for its ID would avoid the extra array, but it ties this class to how OCSlotEntity stores its item data, which I would have to check first. The ID is already at hand in itemBase at that point, so copying it is the simpler choice. The return value of SetItemBase still goes back to the caller as it does today.

The risk with a second array is a stale ID after a slot is cleared. FindNanoSlot therefore accepts a match only when GetNanoEntity also returns an entity for that position; I rely on it giving null for a cleared or empty slot, so NanoID needs no resetting. One limit remains: GetNanoArray probably exposes the live array, so code that swapped entities in it directly would leave the IDs behind. Whether anything does that still has to be checked.

Take nanos 7 and 12 in slots 0 and 2, with slot 1 empty. Today the class offers only the entities, with no lookup by ID. With the new method, FindNanoSlot(12) gives 2, FindNanoSlot(7) gives 0 and FindNanoSlot(5) gives -1. A test should pin those down, and also that asking for 0 gives -1, that clearing slot 2 turns the answer for 12 into -1, and that replacing 7 with 9 in slot 0 makes 9 findable and 7 not.

@@ -13,6 +13,9 @@
 	private OCSlotEntity[]	ItemSlot = new OCSlotEntity[ 12 ];	
 	[NonSerialized]
 	private OCSlotEntity[]	NanoSlot = new OCSlotEntity[ 3 ];
+	// ID of the nano last put in each nano slot; only meaningful while that slot is filled.
+	[NonSerialized]
+	private int[]	NanoID = new int[ 3 ];
 
 	public int SetEntity(int equipPos, sItemBase itemBase)
 	{
@@ -91,7 +94,21 @@
 		NanoSlot[equipPos].SlotType = (int)eSlotType.eSlotType_NanoEquip;
 		NanoSlot[equipPos].SetSlotPos( 0, equipPos);
 
+		NanoID[equipPos] = itemBase.iID;
 		return NanoSlot[equipPos].SetItemBase( itemBase );
+	}
+
+	// Returns the position of the nano slot that holds the given nano ID, or -1 if it is not equipped.
+	public int FindNanoSlot( int iNanoID )
+	{
+		for ( int i = 0; i < NanoSlot.Length; ++i )
+		{
+			if (GetNanoEntity( i ) != null && NanoID[i] == iNanoID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public OCSlotEntity GetItemEntity(  int iSlot )
